The frame animation can only run in one direction per pass. When a pass ends it stops, or it jumps straight back to the starting frame. Effects that should swing out and back, such as glows, pulses or a lever going to and fro, either need every frame drawn twice in the atlas or show a visible snap at the loop point.

Please add an opt-in ping-pong mode. A pass plays to the last frame, then plays back to the starting frame without repeating the turning frame. Loops, play counts, loop intervals, reverse play and the stop frame must keep working. With the option off, nothing changes.

Playback is driven by a logical index, nCurFrame, that always counts up from 0 to frameCount. SetSprite turns it into the physical frame, and it mirrors the index when bReverse is set. Update steps one logical frame per tick. The tick that finds nCurFrame equal to frameCount ends the pass. Without bLoop it spends one of _playTimes and either stops or sets nCurFrame back to 0. With bLoop it rewinds to 0, either right away or after fLoopInterval. Nothing in that path can change direction partway through a pass, so a back-and-forth effect is not possible today.

The logical index and the mirroring in SetSprite already do most of the work. A return leg is just the same counting run with bReverse flipped. So I don't want a second stepping path that counts downward. I want the end-of-pass tick to turn the animation round once before the pass counts as finished. I need one more piece of state that says which leg is playing. I'll call it bPingPongBack, and it is true only while a return leg runs with bReverse flipped. A small helper, TurnPingPong, flips bReverse and bPingPongBack together. That way the leg flag and the direction can't get out of step, and two turns in one pass always give back the direction that Play or PlayReverse chose.

I considered counting each leg as a pass of its own, so that _playTimes goes down at every turn. I rejected it. The non-loop stop path calls SetSprite(0) when bShowFirstWhenStop is set. If the play ended after the outward leg, bReverse would still be flipped and the "first" frame would be the wrong physical end. It would also make playTimes mean half-swings, which nobody would expect. So a ping-pong pass is out and back, and only the end of the return leg reaches the existing play-count and loop code. Before that code runs, the direction is turned back. Then the stop path, onFinish and bShowFirstWhenStop all see the same bReverse as the caller set.

The turnaround tick itself should not waste a tick. Today the bLoop branch with fLoopInterval of 0 shows frame 0 on the same tick that ends the pass, because Update has already returned unless Time.time is past nextFrameTime. I follow that pattern. On the turn I flip the direction and show the next logical frame at once through a helper, StepFrom. It sets nextFrameTime, calls SetSprite and advances nCurFrame, in the same order the main stepping branch uses. The return leg must not start at logical 0, because under the flipped bReverse that is the physical frame just shown. It starts at 1. The same reasoning applies when a new ping-pong pass follows straight on from a return leg, in the looping case without an interval and in the non-loop case with plays left. The return leg ended on the starting frame, so the next outward leg goes on from 1. PingPongResumeFrame returns 1, or 0 when frameCount is 1, so a one-frame sequence still shows something and doesn't run straight into the end-of-pass check.

With fLoopInterval set, I keep nCurFrame at 0 as the current code does. The interval is a deliberate pause, and with bLoopIntervalHide the sprite is even hidden by SetSprite(-1). Showing the starting frame again after the pause is correct there.

Take an example with frameCount 4, forward play, bLoop false and Play(true, 1). Today the ticks show physical frames 0, 1, 2 and 3. The next tick finds nCurFrame at 4, brings _playTimes to 0 and stops, and bShowFirstWhenStop puts frame 0 back. With ping-pong on, the ticks show 0, 1, 2 and 3. On the tick that finds 4, the animation turns and StepFrom(1) shows logical 1 reversed, which is physical 2. The next ticks show physical 1 and then 0. The tick after that finds nCurFrame at 4 on the return leg, turns the direction back to forward, and takes the existing stop path. SetSprite(0) then shows physical 0, which is already on screen. So the sequence is 0 1 2 3 2 1 0, with no doubled frame at either end.

A second example uses the same four frames with bLoop and fLoopInterval 0. After the first return leg ends on physical 0, the loop branch sets nCurFrame to 1 and shows it at once. The cycle repeats as 0 1 2 3 2 1 0 1 2 3 2 1 0 and so on, without the snap back from 3 to 0 that plain looping gives.

The leg flag has to be reset wherever the direction is reset. StartPlay is shared by Play and PlayReverse and runs after they have set bReverse, so it is the natural place to clear bPingPongBack. Every play then starts on an outward leg in the chosen direction. This also works when bReStart is false and Play is called during a return leg. The mirroring in Play looks at the actual current bReverse, which is the flipped one, and mirrors nCurFrame so the on-screen frame carries on. Clearing the flag afterwards just makes the rest of that leg an outward one. ChangepListName keeps the direction but rewinds to frame 0. If it is called during a return leg, it must first hand back the play direction with TurnPingPong, or the new sequence would start mirrored. Its summary already says direction is kept. I'll sharpen that to say it is the play direction and not the temporary one of a return leg.

There is also the case of the switch being turned off during a return leg. The end-of-pass check for the return leg tests bPingPongBack, not bPingPong, so the direction is still turned back. Only the resume frame falls back to 0, which means the starting frame shows once more. That is harmless. Turning the switch on during an outward leg simply makes that leg turn at its end.

Two existing behaviours are worth stating. The onKeyFrame test in SetSprite runs on the logical index before mirroring, so with ping-pong mKeyframe fires at most once per leg, at mirrored physical frames on the way out and on the way back. That is the same rule reverse play follows today. Pause also numbers frames along the leg being played, because it goes through nCurFrame and SetSprite like everything else. I won't try to change either rule here.

The new public field defaults to false. In that case the turnaround branch never runs. bPingPongBack stays false, so TurnPingPong is never called from Update or ChangepListName. The resume-frame choices fall back to the literal 0 they replace. The existing callers use Play(true, 1), Play(false, 2), a bLoop play and StartBlink, and they get exactly the frame order and timing they get now. The class is exported through SLua, so the public field is reachable from Lua without any extra accessor.

A test should pin down the frame order and finish time for four frames with ping-pong and Play(false, 1). With frameSpeed 0.1, onFinish should fire one tick after the seventh shown frame, and the frame on screen at the end should be physical 0. A looping test should check that physical 0 and physical 3 never appear twice in a row. A PlayReverse test should check the order 3 2 1 0 1 2 3 and that bShowFirstWhenStop leaves frame 3 showing. Another test should check that playTimes 2 gives 0 1 2 3 2 1 0 1 2 3 2 1 0 with a single 0 in the middle. A last test should call ChangepListName during a return leg and check that the new sequence starts forward.

@@ -22,6 +22,7 @@
     public float frameSpeed = 0.2f;    // 每帧时间
     public bool bStartOnAwake = true;        // 是否启动时候播放
     public bool bLoop = true;                // 是否循环播放,如果循环播放的话，如何设置了播放次数也无效
+    public bool bPingPong = false;           // 是否往返播放，播到最后一帧后倒着播回起始帧，一去一回算一次
     public bool bShowFirstWhenStop = true;    // 是否在停止的时候显示第一帧
 
     /// <summary>
@@ -129,8 +130,9 @@
     /// <summary>
     /// Restarts at frame 0 on another sequence of the same atlas, releasing the old pool count
     /// first. Frame objects already cloned get their new sprite here, since SetSprite assigns one
-    /// only when it creates an object. Play count becomes 1 and bPlayOverHide false; direction and
-    /// active state are kept.
+    /// only when it creates an object. Play count becomes 1 and bPlayOverHide false; the direction
+    /// set by Play or PlayReverse (not the flipped one of a ping-pong return leg) and active state
+    /// are kept.
     /// </summary>
     public void ChangepListName(string name)
     {
@@ -146,6 +148,9 @@
 
         pListName = name;
         SetListName(name);
+        // A return leg runs with bReverse flipped; hand back the play direction before the restart.
+        if (bPingPongBack)
+            TurnPingPong();
 
         bStop = false;
         fStartTime = Time.time;
@@ -334,7 +339,9 @@
     /// <summary>
     /// Steps at most one frame per call, once Time.time passes nextFrameTime. The tick that finds
     /// nCurFrame at frameCount ends the pass: without bLoop it spends one play, so playTimes 2 runs
-    /// two passes; with bLoop it rewinds, first waiting fLoopInterval if that is non-zero.
+    /// two passes; with bLoop it rewinds, first waiting fLoopInterval if that is non-zero. With
+    /// bPingPong that tick first turns the outward leg round, and the pass ends only when the
+    /// return leg reaches frameCount in its turn.
     /// </summary>
     void Update()
     {
@@ -374,6 +381,20 @@
         }
         else if (nCurFrame == frameCount)
         {
+            if (bPingPong && !bPingPongBack)
+            {
+                // The outward leg turns round here: the same tick shows the neighbour of the last
+                // frame, and the pass goes on backwards without spending a play.
+                TurnPingPong();
+                StepFrom(PingPongResumeFrame());
+                return;
+            }
+
+            // End of a return leg: give back the play direction before the pass is counted, so
+            // the stop frame and onFinish see the direction the play was started with.
+            if (bPingPongBack)
+                TurnPingPong();
+
             if (!bLoop)
             {           
                 _playTimes--;
@@ -391,8 +412,9 @@
                 }
                 else
                 {
-                    // Another pass of the frames.
-                    nCurFrame = 0;
+                    // Another pass of the frames. A ping-pong pass goes on from the second frame,
+                    // since the return leg has already ended on the first one.
+                    nCurFrame = bPingPong ? PingPongResumeFrame() : 0;
                 }
             }
             else
@@ -400,8 +422,11 @@
                 nCurFrame = 0;
                 if (fLoopInterval == 0)
                 {
-                    // Update already returned unless Time.time is past nextFrameTime, so frame 0
-                    // shows on the tick that ends the pass.
+                    // Update already returned unless Time.time is past nextFrameTime, so the next
+                    // frame shows on the tick that ends the pass. Ping-pong skips the first frame,
+                    // which the return leg has just shown.
+                    if (bPingPong)
+                        nCurFrame = PingPongResumeFrame();
                     if (Time.time > nextFrameTime)
                     {
                         nextFrameTime = Time.time + frameSpeed;
@@ -419,6 +444,41 @@
         }
     }
 
+    /// <summary>
+    /// True while a ping-pong pass is on its return leg, when bReverse is flipped from the
+    /// direction the play was started in. Cleared by StartPlay and at the end of the return leg.
+    /// </summary>
+    bool bPingPongBack = false;
+
+    /// <summary>
+    /// Flips the direction and the leg together, so calling it twice in a pass gives back the
+    /// direction Play or PlayReverse set.
+    /// </summary>
+    void TurnPingPong()
+    {
+        bReverse = !bReverse;
+        bPingPongBack = !bPingPongBack;
+    }
+
+    /// <summary>
+    /// Logical frame a leg goes on from when it follows another leg at once: the frame at the
+    /// turn is on screen already, so it starts from 1, or from 0 when there is only one frame.
+    /// </summary>
+    int PingPongResumeFrame()
+    {
+        return frameCount > 1 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Shows logical frame nFrame now and schedules the next one a frameSpeed later.
+    /// </summary>
+    void StepFrom(int nFrame)
+    {
+        nextFrameTime = Time.time + frameSpeed;
+        SetSprite(nFrame);
+        nCurFrame = nFrame + 1;
+    }
+
     // 暂停后继续播放的话，是否要从第一帧开始播放
     public void RestartWhenPlay(bool bFlag)
     {
@@ -487,6 +547,8 @@
         gameObject.SetActive(true);
         bStop = false;
         bPlayOverHide = isPlayOverHide;
+        // Every play starts a ping-pong pass on its outward leg, in the direction just chosen.
+        bPingPongBack = false;
         _playTimes = playTimes;
         
         fCurAlpha = 1;
